ReadFingerFromDevice15Times writes the captured fingerprint to a bitmap and throws it away, so an application can never show or archive the image behind a template. Let callers optionally keep that image at a path they choose, replacing any file already there. Calls without arguments must behave as today.

Once the sensor read succeeds, the method saves fingerBuf to a uniquely named .bmp in the temp folder, deletes that file straight away and uses only the save status. The picture therefore exists on disk for a moment, but its name is a fresh Guid that never leaves the method. A caller that wants to display the print or file it next to the template has no way to reach it, although the work of producing it is already done.

I want the path to be an extra argument on an overload, with the parameterless form passing null. Existing code calls the method with no arguments and returns its result directly, so that form has to stay. Handing the caller's path straight to MXSaveFingerToFile would be shorter, but a failed native save could then damage a file that was already there. Saving to the temp file first and copying only when the status is 1 avoids that, and the native call keeps receiving the same kind of path as now.

With null, a save that returns 1 leaves nothing behind, before and after. With "C:\huellas\ana.bmp", which cannot be passed today, a status of 1 leaves the image at that path and still removes the temp file. With a status of 0, nothing is copied, an older ana.bmp stays untouched, and the existing "Ocurrió un error al guardar la huella digital." exception follows.

The copy can fail on its own, for instance when the folder is missing or the path is empty. The temp deletion then has to happen anyway, because a fingerprint image should not linger in the temp folder, so it belongs in a finally. Such a failure means the caller gets an exception rather than a template, which seems right when it explicitly asked for the image. The copy happens as soon as the save succeeds, so an error later in the method can still leave the image in place; the summary should say so. Tests should pin down the kept file, the overwrite, the unchanged null case and the temp cleanup after a failed copy.

@@ -88,6 +88,15 @@
 
         public static byte[] ReadFingerFromDevice15Times()
         {
+            return ReadFingerFromDevice15Times(null);
+        }
+
+        /// <summary>
+        /// If imagePath is not null, the captured image is also kept there as a .bmp, replacing any
+        /// existing file. It stays there even if a later step of the read fails.
+        /// </summary>
+        public static byte[] ReadFingerFromDevice15Times(string imagePath)
+        {
             try
             {
                 // A 2D array is contiguous, so passing element [0,0] hands the library one
@@ -119,11 +128,18 @@
 
                 if (readResponse == 1)
                 {
-                    // The image goes to a unique temp .bmp that is deleted at once; only the save
-                    // status is used.
+                    // The image goes to a unique temp .bmp that is always deleted; it is copied to
+                    // imagePath first if the caller asked for it and the save succeeded.
                     string tempImage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
                     readResponse = DeviceManager.MXSaveFingerToFile(ref fingerBuf[0, 0], tempImage);
-                    File.Delete(tempImage);
+                    try
+                    {
+                        if (readResponse == 1 && imagePath != null) File.Copy(tempImage, imagePath, true/*overwrite*/);
+                    }
+                    finally
+                    {
+                        File.Delete(tempImage);
+                    }
 
                     if (readResponse != 1) throw new FigerPrintDeviceException("Ocurrió un error al guardar la huella digital.");
 
